The caching meter wrapper is wordier than its job needs. A cached lookup reads the clock twice, once to judge freshness and once to compute the next expiry, so one call can work with two different times. The 500 ms lifetime is an optional setting that none of the six caches overrides. Each cache's setup repeats its measurement type, and the meter value getter is written unlike the other cached getters. Simplify this so each lookup rests on a single time reading and all six measurements are set up and served alike. Returned values, the 500 ms freshness and one-fetch-at-a-time behaviour must stay.

The heart of this wrapper is `Cached<T>.Get`, and it is less direct than it looks. Under the lock it stores the clock in `now`, but the freshness test ignores that variable and asks `Common.MonotonicClock.ElapsedMilliseconds` again. `now` is only used afterwards, to compute `_expiryMs`. A reader has to stop and work out whether the second reading is deliberate. Nothing in the comments suggests that it is: they explain why expiry counts from before the fetch, not why the test needs its own time.

The two readings can also disagree. Say a fetch at 1000 ms has set the expiry to 1500. A call then stores 1499 in `now`, and the clock ticks before the test runs. The test computes 1500 - 1500 > 0, which is false, so it fetches, yet the new expiry becomes 1499 + 500 = 1999. The decision was made at 1500 and the bookkeeping at 1499. That does no harm worth speaking of, but a single call should have one idea of the current time.

So I use `now` for both. The condition becomes `now >= _expiryMs`, the exact negation of the old test for any realistic clock value, and the fetch moves inside that branch with one return at the end. In the case above, 1499 >= 1500 is false and the cached pair is served, which is right for a call that began at 1499. This tick-wide race is the only place where the outcome can differ, and it differs by leaving out a refresh that the next call makes anyway.

The ordinary cases come out the same. With the expiry at 1500, a call at 1499 gets the cached pair under both forms, and a call at 1500 fetches under both: 1500 - 1500 > 0 is false today, and 1500 >= 1500 is true afterwards. The first call also still fetches, since `_expiryMs` starts at 0 and even a clock reading of 0 satisfies 0 >= 0. The existing comment describes the condition from the serving side, so I reword it to describe when a fetch happens, and keep its example because the numbers still hold.

Two properties of the refresh must survive the reshaping. The expiry still counts from the time read before the retriever runs, so if a fetch starts at 1000 and takes 200 ms, the result is fresh for only 300 ms after it arrives. And if the retriever throws, neither `_value` nor `_expiryMs` has been assigned at that point, so the exception reaches the caller and the next call tries again. Everything stays inside the same lock, so concurrent callers still share one refresh.

The lifetime is the next piece of surplus. `Cached<T>` takes `lifetimeMs = 500`, stores it in a field, and all six constructions leave it at the default. The class is private and nested, so nobody outside can pass another value. A knob that is never turned only suggests that some measurement might have a different lifetime. I replace it with one constant, `CacheLifetimeMs`, on the outer class, where a nested class can still reach it. Putting it inside the generic class would work too, but the figure belongs to the wrapper as a whole, and at the top it is easy to find.

The constructor then spells out a type argument six times, though each wrapped getter already determines it. C# infers type arguments for generic methods but not for constructors, so a small private static `Cache` method lets me write `Cache(_meter.GetFrequency)` and the rest likewise. The compiler takes T from the getter's return type, and the field type checks the result. Power factor and active power share `Phase3Total`, so a mix-up between those two compiles today and would still compile; those two assignments deserve a careful look.

I considered dropping the class altogether and having a method return a closure that holds the value, expiry and lock. It would be shorter on paper, but it would change every field type and every getter, and hide mutable state in captured variables. A named class with named fields is easier to inspect in a debugger. I also pass over target-typed `new`, because it depends on a language version that I would first have to check in the project.

`GetMeterValue` has a block body around a single return, while the cached getter just before it is a one-line expression. I give it the same form and leave its documentation about the running total alone, since the caching it describes is unchanged. The public constructor keeps its single parameter, so the driver provider's `new CachedEnergyMeter(meter)` needs nothing.

A test should wrap a fake meter that counts calls and pin down that two quick reads of one measurement reach it once, that a read after the lifetime reaches it again, and that each getter returns its own measurement, with distinct values for power factor and active power. A retriever that throws once and then succeeds is worth covering too. The exact 1499 and 1500 boundary is probably hard to hit, because the clock is read statically; making it injectable would be a separate piece of work.

@@ -18,6 +18,9 @@
 {
     internal class CachedEnergyMeter : IEnergyMeter
     {
+        // How long a fetched pair is served before the wrapped getter is asked again.
+        private const long CacheLifetimeMs = 500;
+
         private readonly IEnergyMeter _meter;
         private readonly Cached<float> _frequency;
         private readonly Cached<Phase3> _voltage;
@@ -33,15 +36,13 @@
         private class Cached<T>
         {
             private readonly Func<(T, DataQuality)> _dataRetriever;
-            private readonly long _lifetimeMs;
             private (T, DataQuality) _value;
             private long _expiryMs;
             private readonly object _lockThis = new object();
 
-            public Cached(Func<(T, DataQuality)> dataRetriever, long lifetimeMs = 500)
+            public Cached(Func<(T, DataQuality)> dataRetriever)
             {
                 _dataRetriever = dataRetriever;
-                _lifetimeMs = lifetimeMs;
             }
 
             public (T, DataQuality) Get()
@@ -49,16 +50,17 @@
                 lock (_lockThis)
                 {
                     var now = Common.MonotonicClock.ElapsedMilliseconds;
-                    // Serves the cached pair while its expiry is still ahead. Expiry starts at 0,
-                    // so the first Get fetches. Example: a fetch at 1000 ms sets expiry to 1500; a
-                    // call at 1499 gets the cached pair, one at 1500 fetches again.
-                    if (_expiryMs - Common.MonotonicClock.ElapsedMilliseconds > 0)
-                        return _value;
+                    // Fetches once the expiry is reached. Expiry starts at 0, so the first Get
+                    // fetches. Example: a fetch at 1000 ms sets expiry to 1500; a call at 1499
+                    // gets the cached pair, one at 1500 fetches again.
+                    if (now >= _expiryMs)
+                    {
+                        _value = _dataRetriever();
+                        // Expiry counts from the time read before the fetch, so a slow retriever
+                        // shortens how long its result stays fresh.
+                        _expiryMs = now + CacheLifetimeMs;
+                    }
 
-                    _value = _dataRetriever();
-                    // Expiry counts from the time read before the fetch, so a slow retriever
-                    // shortens how long its result stays fresh.
-                    _expiryMs = now + _lifetimeMs;
                     return _value;
                 }
             }
@@ -70,12 +72,12 @@
         {
             _meter = meter;
 
-            _frequency = new Cached<float>(_meter.GetFrequency);
-            _voltage = new Cached<Phase3>(_meter.GetVoltage);
-            _current = new Cached<Phase3N>(_meter.GetCurrent);
-            _powerFactor = new Cached<Phase3Total>(_meter.GetPowerFactor);
-            _activePower = new Cached<Phase3Total>(_meter.GetActivePower);
-            _meterValue = new Cached<Phase3TotalUL>(_meter.GetMeterValue);
+            _frequency = Cache(_meter.GetFrequency);
+            _voltage = Cache(_meter.GetVoltage);
+            _current = Cache(_meter.GetCurrent);
+            _powerFactor = Cache(_meter.GetPowerFactor);
+            _activePower = Cache(_meter.GetActivePower);
+            _meterValue = Cache(_meter.GetMeterValue);
         }
 
         public void Dispose()
@@ -106,10 +108,7 @@
         /// With AfeEnergyMeter underneath, caching also limits how often its energy readings are
         /// added to the running total.
         /// </summary>
-        public (Phase3TotalUL, DataQuality) GetMeterValue()
-        {
-            return _meterValue.Get();
-        }
+        public (Phase3TotalUL, DataQuality) GetMeterValue() => _meterValue.Get();
 
         public InternalEvent PollEvent() => _meter.PollEvent();
 
@@ -118,5 +117,13 @@
         public bool SoftReset() => _meter.SoftReset();
 
         public bool HardReset() => _meter.HardReset();
+
+        /// <summary>
+        /// Builds the cache for one wrapped getter; the measurement type follows from the getter.
+        /// </summary>
+        private static Cached<T> Cache<T>(Func<(T, DataQuality)> getter)
+        {
+            return new Cached<T>(getter);
+        }
     }
 }
